This class receives every match message (ready flags, waiting flags, a player leaving), but the only one it can send is who begins. Every other message has to be routed by hand: check the game mode, pick NetworkView or PhotonView, and know which side is the host. Getting the host/joined side wrong sets the wrong flag. The class should be able to send each of its messages through whichever network is active, and keep its own side's ready flag in step. It should also tell whether this side is the host and whether both sides are ready.

Today the class is lopsided. It has one sender, `SendNetworkCurPlayer`, which checks `Global.Flags.CurGameModeFlag`. It calls `networkView.RPC` for Wifi and `GetComponent<PhotonView>().RPC` for Online, each time with the method name and `RPCMode.Others` or `PhotonTargets.Others`. The rest of the class is receivers: `SetServerReadyRPC`, `SetClientReadyRPC`, `SetWaitingServer`, `SetWaitingClient`, `PlayerHasLeft` and `PlayerDisconnected`. Nothing here sends those. So whoever wants the other side to see a ready flag or a waiting overlay probably has to repeat the two-branch mode check and spell the RPC name as a string somewhere else.

The two-branch check is not the only thing repeated. The ready and waiting messages come in host and joined-side pairs. The host has to send `SetServerReadyRPC` and `SetWaitingServer`, and the joined side has to send `SetClientReadyRPC` and `SetWaitingClient`. So a caller must also know which side it is on, and that answer comes from a different API per mode. Sending the server variant from the joined side silently flips the wrong flag on the other end, and no error ever shows up.

There is a third gap. An RPC sent with `Others` does not run locally, so the sender's own ready flag does not change when it tells the other side. The class doc describes `IsServerReady` as the host's flag and `IsClientReady` as the joined side's flag, and both sides need both flags to agree before the next round can start. Keeping the local copy in step is part of sending, not a separate chore.

I want one private routing method that takes a method name and its arguments and sends them through whichever view matches the mode. In any other mode it does nothing, which matches what `SendNetworkCurPlayer` does now: neither branch fires. `SendNetworkCurPlayer` then becomes a one-line call to that router, and every new sender goes through the same door. The other shape the code suggests is to copy the if/else-if block into every new sender. That would put five copies of the same mode check in the class, and the next mode that gets added would have to be fixed in all of them. A single router is the smaller thing to get right.

Both `networkView.RPC` and `PhotonView.RPC` take their arguments as `params object[]`, so the router can take `params object[] args` and pass the array straight on. For `SendNetworkCurPlayer(Flags_Players.Player2)` in Wifi mode, the current code calls `networkView.RPC("SetNetworkCurPlayer", RPCMode.Others, (int)Flags_Players.Player2)`. The new code builds the same one-element array through the router and makes the same call. In Online mode the PhotonView call gets the same name and the same boxed int. So the one caller that picks who begins sees no difference.

To know the side, I add a public `IsHost` property. In Wifi it returns `Network.isServer` from the legacy networking that `networkView` already belongs to. In Online it returns `PhotonNetwork.isMasterClient` from the Photon library the file already uses. In any other mode there is no remote side. There I treat the local side as the host, so a ready call still lands in `IsServerReady` rather than leaving both flags untouched. The router sends nothing in that case anyway.

`SendReady(bool)` sets this side's own flag and then sends the matching RPC. On the host that is `IsServerReady` and `SetServerReadyRPC`; on the joined side it is `IsClientReady` and `SetClientReadyRPC`. Take an Online host calling `SendReady(true)` while the joined side has not answered. The host now holds `IsServerReady == true` and `IsClientReady == false`. The joined side receives `SetServerReadyRPC(true)` and holds the same pair. When the joined side calls `SendReady(true)`, both copies read true on both ends. Under the present lines, that same host step needs a hand-written RPC plus a separate local assignment, and forgetting the assignment leaves the host's own copy false.

To read that agreed state, I add `AreBothReady`, which is simply `IsServerReady && IsClientReady`. It is read-only and adds no state of its own. The results screens reset both flags by calling `SetServerReadyRPC(false)` and `SetClientReadyRPC(false)` directly as local calls. That keeps working unchanged, and `AreBothReady` reads false right after.

`SendWaiting(bool)` picks `SetWaitingServer` on the host and `SetWaitingClient` on the joined side. It does not touch `Global.WaitingForServer` or `Global.WaitingForClient` locally. The receivers' docs say those flags drive the overlay on the other side, so setting them on the sender would show this side an overlay about itself. The meaning of the bool stays exactly as the receivers document it: true while this side is away from the round. `SendPlayerHasLeft(string)` and `SendPlayerDisconnected(string)` pass the name through unchanged. The receiving side's message text is built where it is today, so "Player Bob has left" still comes from the receiver's own format string.

The receivers themselves do not change. Their names are the strings the other side calls, so renaming any of them would break a match between two builds. Their bodies stay as they are too. The existing test calls `SetWaitingServer`, `SetWaitingClient`, `SetNetworkCurPlayer` and `PlayerHasLeft` directly, and it checks `IsClientReady` after `SetClientReadyRPC(true)`. It depends on those being plain local calls, and they remain so. The only comment changes are these: the class summary now says messages go out as well as come in, and that they are dropped outside Wifi and Online. The two ready receivers get summaries that name their sender and say their local-call role in the reset is intended.

The edge cases I watch are these. Offline, every sender is a no-op on the wire, and `SendReady` writes only `IsServerReady`. Passing a single string through `params object[]` wraps it in a one-element array rather than treating it as the array, because a string is not an `object[]`. A bool or int argument is boxed into that one-element array in the same way. Calling `IsHost` in Wifi mode before a connection exists returns whatever `Network.isServer` reports then, which is false. The senders are meant for use inside a running match.

A test should pin several behaviours. `SendReady(true)` with the mode not set to Wifi or Online sets `IsServerReady` and leaves `IsClientReady` alone. `AreBothReady` is false until both flags are set and true after. `SendNetworkCurPlayer` in an offline mode still neither throws nor changes `Global.Flags.CurPlayer` locally. `SendWaiting` leaves this side's own `Global.WaitingForServer` and `Global.WaitingForClient` untouched.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// The match's own network messages, beside OfflineNetworking and OnlineNetworking on the "Network" object: who
-/// begins, the ready and waiting flags between rounds, and the other side leaving. They come in through this
-/// object's NetworkView (Wifi) or PhotonView (online).
+/// begins, the ready and waiting flags between rounds, and the other side leaving. They go out and come in through
+/// this object's NetworkView (Wifi) or PhotonView (online); in any other mode the senders send nothing.
 /// </summary>
 public class NetworkingCore : MonoBehaviour
 {
@@ -21,6 +21,14 @@
     /// </summary>
     public bool IsClientReady;
 
+    /// <summary>
+    /// True once both sides have said they are ready.
+    /// </summary>
+    public bool AreBothReady
+    {
+        get { return IsServerReady && IsClientReady; }
+    }
+
     #endregion Fields
 
     #region Unity Methods
@@ -35,17 +43,88 @@
     #region Methods
 
     /// <summary>
+    /// Whether this side hosts the match: the Wifi server or the Photon master client. Without a network the
+    /// local side counts as the host.
+    /// </summary>
+    public bool IsHost
+    {
+        get
+        {
+            if (Global.Flags.CurGameModeFlag == Flags_GameMode.Wifi)
+            {
+                return Network.isServer;
+            }
+            if (Global.Flags.CurGameModeFlag == Flags_GameMode.Online)
+            {
+                return PhotonNetwork.isMasterClient;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Tells the other side whose turn it is, as seen from there (each side is Player1 to itself).
     /// </summary>
     public void SendNetworkCurPlayer(Flags_Players player)
     {
+        SendToOthers("SetNetworkCurPlayer", (int)player);
+    }
+
+    /// <summary>
+    /// Sets this side's ready flag and tells the other side: the host's flag on the host, the joined side's flag
+    /// on the joined side.
+    /// </summary>
+    public void SendReady(bool isReady)
+    {
+        if (IsHost)
+        {
+            IsServerReady = isReady;
+            SendToOthers("SetServerReadyRPC", isReady);
+        }
+        else
+        {
+            IsClientReady = isReady;
+            SendToOthers("SetClientReadyRPC", isReady);
+        }
+    }
+
+    /// <summary>
+    /// Tells the other side that this side is away from the round (true) or back in it (false), so it shows or
+    /// hides its waiting overlay.
+    /// </summary>
+    public void SendWaiting(bool isWaiting)
+    {
+        SendToOthers(IsHost ? "SetWaitingServer" : "SetWaitingClient", isWaiting);
+    }
+
+    /// <summary>
+    /// Tells the other side that this side quit the match setup.
+    /// </summary>
+    public void SendPlayerHasLeft(string name)
+    {
+        SendToOthers("PlayerHasLeft", name);
+    }
+
+    /// <summary>
+    /// Tells the other side that this side quit a round or the results.
+    /// </summary>
+    public void SendPlayerDisconnected(string name)
+    {
+        SendToOthers("PlayerDisconnected", name);
+    }
+
+    /// <summary>
+    /// Sends an RPC of this class to the other side through the view of the current game mode.
+    /// </summary>
+    private void SendToOthers(string method, params object[] args)
+    {
         if (Global.Flags.CurGameModeFlag == Flags_GameMode.Wifi)
         {
-            networkView.RPC("SetNetworkCurPlayer", RPCMode.Others, (int)player);
+            networkView.RPC(method, RPCMode.Others, args);
         }
         else if (Global.Flags.CurGameModeFlag == Flags_GameMode.Online)
         {
-            GetComponent<PhotonView>().RPC("SetNetworkCurPlayer", PhotonTargets.Others, (int)player);
+            GetComponent<PhotonView>().RPC(method, PhotonTargets.Others, args);
         }
     }
 
@@ -62,12 +141,18 @@
         Global.Flags.CurPlayer = (Flags_Players)player;
     }
 
+    /// <summary>
+    /// The host's ready flag, sent by SendReady on the host; also called locally to reset it.
+    /// </summary>
     [RPC]
     public void SetServerReadyRPC(bool isReady)
     {
         IsServerReady = isReady;
     }
 
+    /// <summary>
+    /// The joined side's ready flag, sent by SendReady on the joined side; also called locally to reset it.
+    /// </summary>
     [RPC]
     public void SetClientReadyRPC(bool isReady)
     {
